Splinters that hit their ground line behave differently depending on frame length. After a slow frame they rebound too high, because the bounce uses the speed they have at the end of the frame rather than the speed at which they meet the ground. They also never settle: near the end they keep making tiny bounces every frame, and each one halves their sideways speed and spin again.

The same throw should follow the same path at any frame rate, still losing half its speed per bounce. Once its hops are too short to see, a splinter should lie still until it has faded. A reused splinter must fly normally again.

The update adds a whole frame of gravity to Velocity.Y, moves vLocation by that new velocity for the whole frame, and only then asks whether the splinter is below GroundY and moving down. If so, it snaps the splinter to the line and multiplies Velocity by 0.5 and -0.5. The ground is therefore only noticed at the end of a frame, and the speed being halved includes gravity gained after the moment of contact. The longer the frame, the bigger that surplus.

Take a splinter 10 above the line with Velocity.Y at 100, Gravity 1000 and a frame of 0.1. Today Velocity.Y becomes 200, the splinter moves 20, ends 10 too low, is put back on the line and leaves at -100. The real contact speed is the root of 100² plus 2 times 1000 times 10, about 173.2, reached after about 0.073. Half of that is 86.6, so today's rebound peaks at 5 where it should peak at 3.75. With the contact solved inside the frame, the splinter leaves at -86.6, uses the remaining 0.027 or so to climb, and finishes the frame about 2 above the line at roughly -59.8.

The second fault is at the end of the bouncing. With Velocity.Y at 0 on the line, Gravity 1000 and a frame of 0.016, the splinter gains 16, dips below the line, is snapped back and gets -8. The next frame brings it to 8, it dips again and gets -4. This never stops, and each contact also halves Velocity.X and Spin, so the sideways slide dies after a number of frames rather than after a length of time. Solving the contact time alone would not cure this, because ever smaller hops would then pile up inside one frame. A resting state is needed as well.

I could clamp DeltaTime or cut it into small fixed steps, but that only shrinks the overshoot and slows the effect down or adds work on long frames. Gravity is constant during a flight, so the arc has a closed form: I can compute the time until the line is reached, advance by the smaller of that and the time left, bounce if the line was reached, and carry on with the remainder. Advancing by half of gravity times time squared also makes the airborne part independent of how the time is sliced, which the present velocity-then-position order is not. The flight arc shifts slightly as a result, and that is part of what is wanted.

For the resting rule I prefer the duration of the next hop over a fixed speed. A speed limit would depend on the scale of the velocities each effect passes in, whereas a hop lasts twice the rebound speed divided by Gravity whatever that scale is. I take 0.05 as the limit, assuming DeltaTime is in seconds, which it probably is but is worth checking. At Gravity 1000 that means a rebound below 25 settles, a hop of roughly 0.3 at most. The limit also guarantees that the loop ends, since the rebound halves on every pass.

Some inputs need care. A spawn point below its own ground line works today: a splinter thrown upward passes the line and lands on it later, and one moving down is snapped to it at once. Keeping the value under the root and the resulting time from going negative preserves both. With no gravity the formula would divide by zero, so that case falls back to straight-line time when moving down and to never when it is not. Negative gravity takes the same fallback, which is only approximate within the frame of contact. Without positive gravity the hop test cannot be met, so such a splinter does not freeze.

These objects are pooled, so the resting state has to be cleared when one is spawned again; otherwise a splinter that settled in its previous life would hang motionless at its new position. Colour updating and the fade-out check must keep running at rest, since that is what releases the splinter. BarricadeDestructionSystem and RelicExploder both construct these from a rectangle, and neither the constructor nor the update signature needs to change. The class summary should also mention lying still.

A test should run one throw with many short frames and again with a few long ones covering the same total time, and expect matching positions within a small tolerance. It should also pin the 86.6 rebound above, check that a settled splinter keeps its position and rotation while its alpha still changes, and confirm that one respawned after settling moves again. Zero gravity and a negative Ground deserve a case each.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// A pooled splinter that flies up, falls to a ground line below its spawn point and bounces
-    /// there, losing half its speed each bounce, until it has faded out.
+    /// there, losing half its speed each bounce, then lies still until it has faded out.
     /// </summary>
     public class BouncingExplodingThing : GameObject
     {
         Vector2 Velocity;
         float Gravity, GroundY, Spin;
+        bool bResting;
+
+        /// <summary>
+        /// A bounce that would be back on the ground sooner than this ends the bouncing.
+        /// </summary>
+        const float MinHopTime = 0.05f;
 
         public BouncingExplodingThing(Rectangle DrawRectangle)
         {
@@ -35,22 +41,45 @@
             Gravity = gravity;
             Spin = Velocity.X * 0.05f;
             Rotation = 0;
+            bResting = false;
             bActive = true;
             return true;
+        }
+
+        /// <summary>
+        /// Time until the splinter comes down on the ground line, zero if it is already due there.
+        /// </summary>
+        float GetTimeToGround()
+        {
+            float Drop = GroundY - vLocation.Y;
+            if (Gravity <= 0)
+                return Velocity.Y > 0 ? Math.Max(0, Drop / Velocity.Y) : float.MaxValue;
+            float ImpactSpeed = (float)Math.Sqrt(Math.Max(0, Velocity.Y * Velocity.Y + 2 * Gravity * Drop));
+            return Math.Max(0, (ImpactSpeed - Velocity.Y) / Gravity);
         }
 
         public void UpdateBouncingExplodingThing(float DeltaTime)
         {
             if (!bActive)
                 return;
-            Velocity.Y += Gravity * DeltaTime;
-            vLocation += Velocity * DeltaTime;
-            Rotation += Spin * DeltaTime;
-            if (vLocation.Y > GroundY && Velocity.Y > 0)
+            float TimeLeft = DeltaTime;
+            while (!bResting && TimeLeft > 0)
             {
-                vLocation.Y = GroundY;
-                Velocity *= new Vector2(0.5f, -0.5f);
-                Spin *= 0.5f;
+                // Bounce at the moment of contact, then spend the rest of the frame on the way up.
+                float TimeToGround = GetTimeToGround();
+                float Step = Math.Min(TimeToGround, TimeLeft);
+                vLocation += Velocity * Step;
+                vLocation.Y += Gravity * Step * Step * 0.5f;
+                Velocity.Y += Gravity * Step;
+                Rotation += Spin * Step;
+                TimeLeft -= Step;
+                if (TimeToGround <= Step)
+                {
+                    vLocation.Y = GroundY;
+                    Velocity *= new Vector2(0.5f, -0.5f);
+                    Spin *= 0.5f;
+                    bResting = -Velocity.Y * 2 < Gravity * MinHopTime;
+                }
             }
             UpdateColours(DeltaTime);
             if (fAlpha <= 0 && fTargetAlpha <= 0)
